The ActionCenter tests only count notifications about pending consumer actions. They never check what a handler finds when it asks for the pending actions at that moment. A center that notified before changing its list would pass every test, yet a handler that reads the list on notification would get outdated content. The tests should pin down which actions are pending at each notification, for requests and for removals. They should also cover a silent removal from a group of several actions, including what the next notification then shows. The existing checks must stay as strict as they are.

The handler registered in the constructor does nothing but increment `_updates`. The tests can therefore say how many times `OnPendingConsumerActionsUpdatedAsync` ran, and they can read `GetPendingConsumerActions()` after an awaited call has finished. Nothing connects the two. No check looks at the pending list at the moment the handler runs, although that is the natural moment for a real subscriber to read it, since the event carries no arguments.

The gap matters because the order of two steps is the whole point of such an event. Suppose the center raised the event first and changed its list afterwards. In the group test, three requests would still give `_updates` the value 3, the removal would bring it to 4, and the list read after the removal would still equal `[other]`. Every present assertion holds, while a subscriber that redraws on notification would always lag one step behind.

I want the handler to take a copy of the pending actions each time it runs and to keep the copies in order. The field becomes `_seen`, a list of lists with one entry per notification. The count remains available as `_seen.Count`, so I do not need a separate integer beside it, and the two cannot drift apart. The checks for 3 and 4 notifications keep their exact numbers.

The copy has to be a real one. I do not know whether `GetPendingConsumerActions()` returns a fresh collection or the live one, and the tests should not depend on that. Storing the returned object directly could make every entry show the final state, if it is the live list. `ToList()` settles this. I use `Cast<DisplayMessageAction>()` rather than `OfType`, because these tests only ever request that type, and `Cast` throws if something else turns up, where `OfType` would silently skip it. Neither needs a new import: `Task` already resolves without one in this file, so implicit usings are evidently on, and they normally cover `System.Linq` and `System.Collections.Generic` too.

With the group test's values, the first three entries should be `[chosen]`, `[chosen, sibling]` and `[chosen, sibling, other]`, and the fourth, after `chosen` is removed, should be `[other]`. Under the wrong order described above, `_seen[0]` would be empty and the comparison with `[chosen]` would fail immediately. The fourth entry also shows that the sibling disappears in the same notification as the chosen action, so a subscriber never sees half a group.

The test about joining groups needs a little more care. One of its requests reuses a pending id, and the test says nothing today about whether such a request notifies. I do not want to settle that question in passing, so I assert no count there and index from the end with `_seen[^1]`. After `inSecond` is requested, the last entry should be `[pending, inSecond]`, and after `pending` is removed it should be empty. If the removal failed to notify, the last entry would still hold both actions and the `Assert.Empty` check would catch it.

In the test about unknown and silent removals, the final check that `_updates` equals 1 becomes `Assert.Single(_seen)`, which is equally strict about the number. It also returns the only entry, so the same line can compare it with `[pending]`. I prefer that to comparing `_seen.Count` with 1, because the xUnit analyzers recommend `Assert.Single` for that case.

That test removes a lone action silently, so it leaves open how `silent: true` behaves when the action has siblings in its group. I add a case with `chosen` and `sibling` in "one-of". After the silent removal the pending list should be empty, `chosen` should be `Done` and `sibling` should not be, while `_seen` still has two entries and the last one is `[chosen, sibling]`. I infer from the parameter's name, and from the way the lone action is handled, that `silent` suppresses only the notification; the implementation should be checked against this if the case fails.

The same case then requests `next` in "another". That should produce the third entry, and it should be exactly `[next]`. This describes what a silent removal means for a subscriber: the removal is not announced, but the next notification presents the list as it really is, without the removed group.

One assumption remains: calling `GetPendingConsumerActions()` from inside the handler must be safe. If the center held a non-reentrant lock while raising the event, the tests would hang, but that would also break any subscriber that reads the list there, so it would be a genuine defect to learn about. The comments that speak of a counter have to change as well, both at the top and on the fields, because the handler now records contents and not just a number.

@@ -1,6 +1,7 @@
 /*
  * Exercises ActionCenter's pending consumer actions, using display-message actions that carry an
- * id, a text and a group id. A handler counts each notification that the pending actions changed.
+ * id, a text and a group id. A handler copies the pending actions at each notification that they
+ * changed, so the tests can check both how often it runs and what it finds when it does.
  * The tests check that removing an action clears every action sharing its groups but marks only
  * that one Done. They also check that a request whose id matches a pending action merges its group
  * into that action, and that an unknown or silent removal sends no notification.
@@ -15,19 +16,21 @@
 public class ActionCenterTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test gets its own center and counter.
+    /// xUnit builds a new instance for each test, so every test gets its own center and record.
     /// </summary>
     private readonly ActionCenter _center = new(new ShortcutHandler(false));
     /// <summary>
-    /// Counts notifications that the pending consumer actions were updated.
+    /// The pending consumer actions as the handler found them, with one entry for each notification
+    /// that they were updated.
     /// </summary>
-    private int _updates;
+    private readonly List<List<DisplayMessageAction>> _seen = [];
 
     public ActionCenterTests()
     {
         _center.OnPendingConsumerActionsUpdatedAsync += () =>
         {
-            _updates++;
+            // A copy, so that later changes to the pending actions leave this entry as it is.
+            _seen.Add(_center.GetPendingConsumerActions().Cast<DisplayMessageAction>().ToList());
             return Task.CompletedTask;
         };
     }
@@ -42,8 +45,11 @@
         {
             await _center.RequestNewInputAsync(action);
         }
-        // Each request notifies once.
-        Assert.Equal(3, _updates);
+        // Each request notifies once, and the handler already finds the new action pending.
+        Assert.Equal(3, _seen.Count);
+        Assert.Equal([chosen], _seen[0]);
+        Assert.Equal([chosen, sibling], _seen[1]);
+        Assert.Equal([chosen, sibling, other], _seen[2]);
 
         await _center.RemoveRequestAsync(chosen);
 
@@ -52,8 +58,9 @@
         Assert.Equal(ActionState.Done, chosen.State);
         // The sibling is removed from the pending list but not finished.
         Assert.NotEqual(ActionState.Done, sibling.State);
-        // The removal adds exactly one notification.
-        Assert.Equal(4, _updates);
+        // The removal adds exactly one notification, sent when the whole group is gone.
+        Assert.Equal(4, _seen.Count);
+        Assert.Equal([other], _seen[3]);
     }
 
     [Fact]
@@ -70,10 +77,12 @@
         Assert.Equal(["first", "second"], pending.GroupIds);
         // inSecond is added normally, after the pending action.
         Assert.Equal([pending, inSecond], _center.GetPendingConsumerActions());
+        Assert.Equal([pending, inSecond], _seen[^1]);
 
         await _center.RemoveRequestAsync(pending);
         // Removing pending now clears inSecond as well, since both belong to group "second".
         Assert.Empty(_center.GetPendingConsumerActions());
+        Assert.Empty(_seen[^1]);
     }
 
     [Fact]
@@ -92,6 +101,32 @@
         Assert.Empty(_center.GetPendingConsumerActions());
         Assert.Equal(ActionState.Done, pending.State);
         // Only the request notified; neither removal did.
-        Assert.Equal(1, _updates);
+        Assert.Equal([pending], Assert.Single(_seen));
+    }
+
+    [Fact]
+    public async Task ASilentGroupRemovalShowsOnlyWithTheNextNotification()
+    {
+        var chosen = new DisplayMessageAction("otp", "Enter a code", "one-of");
+        var sibling = new DisplayMessageAction("reason", "Give a reason", "one-of");
+        var next = new DisplayMessageAction("message", "Hello", "another");
+        await _center.RequestNewInputAsync(chosen);
+        await _center.RequestNewInputAsync(sibling);
+
+        await _center.RemoveRequestAsync(chosen, silent: true);
+
+        // The whole group is gone and only the chosen action is finished, as in a normal removal.
+        Assert.Empty(_center.GetPendingConsumerActions());
+        Assert.Equal(ActionState.Done, chosen.State);
+        Assert.NotEqual(ActionState.Done, sibling.State);
+        // The handler was not told, so its last entry still holds both actions.
+        Assert.Equal(2, _seen.Count);
+        Assert.Equal([chosen, sibling], _seen[^1]);
+
+        await _center.RequestNewInputAsync(next);
+
+        // The next notification shows the list without the silently removed group.
+        Assert.Equal(3, _seen.Count);
+        Assert.Equal([next], _seen[^1]);
     }
 }
